The popup tests look at a popup only at the moment it appears and then answer or close it straight away. A quit confirm or loading popup that vanished on its own a second later would still pass, and so would a refusal that quits the game slightly late. The second quit confirm is barely checked at all: if merely opening it asked for the quit, the test would not notice. The tests should prove that both popups stay up until they are answered or closed, that the hideout stays blocked behind the quit confirm, and that only the accepting answer quits. Every existing check must remain.

The two popup tests carry promises in their names that their bodies do not keep. One says the loading popup shows until the server call closes it, the other that the two answers of the quit confirm close it or quit. "Until" is a claim about time passing, yet neither test lets any time pass with the popup open. Each waits for the popup to show, reads the screen once, and moves on to the tap or the callback.

In the loading test, the wait ends when `CloseLoadingPopup` is no longer null, the text is matched, and the callback is called at once. Suppose the popup dismisses itself one second after opening. The present lines never reach that second: the text matches, the callback runs, and the checks after it have no way to tell an early dismissal from a proper one. The behaviour the test is named after could be broken and it would still pass.

The quit test has the same hole and two more. The second time it opens the confirm, it waits only for `UI_Popup_2ButtonText` on the screen and then taps `Button0`. If opening the popup itself set `Player.QuitRequested`, the following `Assert.True(Player.QuitRequested)` would be satisfied by the wrong cause. After the refusal, `Assert.False(Player.QuitRequested)` is read at the first moment the popup is gone. A quit that arrives half a second later slips past it, and the later `Button0` step then expects the flag to be true, so it hides the fault instead of exposing it.

The simplest tool for holding a popup open is already here. `Player.RunUntil` takes a condition and a time and gives a bool that the tests treat as whether the condition came true. Asking it to run until the popup is gone, and expecting that not to happen, tells me the popup stayed up. I wrap that in `StaysUp`, because the double negative is hard to read inline. I prefer this to running for a fixed time and then looking once, since a popup that blinked off and came back would pass such a look.

For the self-dismissing loading popup, the new lines give a different answer. `StaysUp("UI_Popup_Loading")` runs for up to two seconds, the condition becomes true at about one second, `RunUntil` returns true, `StaysUp` returns false and the assertion fails. For a healthy popup the condition never comes true, `RunUntil` returns false after the two seconds and the test goes on. I then match the text again and check that `CloseLoadingPopup` is still set, because a popup that stays up but has lost its close callback would be stuck for the player.

For the quit confirm, both openings deserve the same scrutiny, so I put the opening into one helper, `OpenQuitConfirm`, instead of copying the checks. The state, blocked input and exact text checks from the first opening move into `AssertQuitConfirmIsUp` unchanged, together with a check that no quit has been requested. They run as soon as the popup shows, as they do today, and once more after the hold. Keeping the early run matters: checking only after two seconds would forgive a popup that blocks the hideout late. With the case where opening asks for the quit, the flag is true before any tap, and the new check fails on it at that point.

The helper also records where things stand before the popup opens. Today `hideout.interactable` is first read when the popup is already up, so a false value there does not show that the popup caused it. I therefore wait for input to be on first, and check that no `UI_Popup_2ButtonText` is on the screen, so the wait after `ShowQuitPopup` cannot be met by a leftover. I use a wait with the usual five seconds for input because it may probably come on slightly after the hideout first appears, and that is not what this test is about.

After the refusal I keep the immediate check and add a stretch of running in which `Player.QuitRequested` must never turn true. With a quit arriving half a second late, the present line sees false and passes; the added one sees `RunUntil` return true and fails. This has to come before the second opening, because the `Button0` step sets the same flag for good reason.

The length of the hold is a judgement. Two seconds of `RunUntil` time is shorter than the five seconds these tests already allow for things to happen, yet long enough to cover a closing animation or a short timer. If the loading popup has a deliberate timeout of its own, it is probably well beyond that, but that still has to be checked. I give the value one name so that both popups are held equally long and it can be tuned in one place.

One tempting check I leave out. The loading test waits for the main machine to be in `GameStateId.Menu` after closing, and it would be stronger if the machine were known to be elsewhere while the popup is up. These lines do not establish which state that is, so asserting it would be a guess. Nothing in the game code needs to change for any of this; the comment at the head of the file should only say that staying up is now part of what is checked.

@@ -1,8 +1,8 @@
 /*
  * Opens popups over the booted hideout, through the popup helper or the message hub. Each test
  * checks, by the rendered screen, the state machines and canvas input, that the popup shows and
- * then closes. The quit confirm puts the hideout machine in its popup state and blocks hideout
- * input until it is answered.
+ * then closes. A popup also has to stay up until it is answered or closed. The quit confirm puts
+ * the hideout machine in its popup state and blocks hideout input until it is answered.
  */
 using Crashers.GameStates;
 using Crashers.GameStates.Menu;
@@ -18,6 +18,39 @@
 	// Popups and loading screens, from the hideout the start reaches.
 	public class PopupTests
 	{
+		// Long enough for a popup that closes by itself, or for a late quit, to be noticed.
+		const float HoldSeconds = 2f;
+
+		// Runs the game on and tells whether the named popup was on the screen the whole time.
+		static bool StaysUp(string popup)
+		{
+			return !Player.RunUntil(() => !Phone.Screen().Contains(popup), HoldSeconds);
+		}
+
+		// Opens the quit confirm and checks that it holds the hideout for as long as it is unanswered.
+		static void OpenQuitConfirm(PopupSystemUtils popups, DiContainer container, CanvasGroup hideout)
+		{
+			// Input is on and no confirm is up beforehand, so what follows is this popup's doing.
+			Assert.True(Player.RunUntil(() => hideout.interactable, 5f));
+			Assert.DoesNotContain("UI_Popup_2ButtonText", Phone.Screen());
+
+			popups.ShowQuitPopup();
+			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("UI_Popup_2ButtonText"), 5f));
+			AssertQuitConfirmIsUp(container, hideout);
+
+			// Left alone, it neither closes, nor frees the hideout, nor quits.
+			Assert.True(StaysUp("UI_Popup_2ButtonText"));
+			AssertQuitConfirmIsUp(container, hideout);
+		}
+
+		static void AssertQuitConfirmIsUp(DiContainer container, CanvasGroup hideout)
+		{
+			Assert.Equal(HideoutStateId.GenericPopup, Hideout(container).CurrentStateId);
+			Assert.False(hideout.interactable);
+			Assert.Contains("== UI_Popup_2ButtonText ==\n  \"Quit\"\n  \"Do you want to quit the game?\"\n  [Button0] \"OK\"\n  [Button1] \"Nah\"\n", Phone.Screen());
+			Assert.False(Player.QuitRequested);
+		}
+
 		static IGameStateMachine<HideoutStateId> Hideout(DiContainer container)
 		{
 			return container.Resolve<IGameStateMachine<HideoutStateId>>();
@@ -30,20 +63,17 @@
 			PopupSystemUtils popups = container.Resolve<PopupSystemUtils>();
 			CanvasGroup hideout = GameObject.Find("UI_Hideout_Overview").GetComponent<CanvasGroup>();
 
-			popups.ShowQuitPopup();
-			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("UI_Popup_2ButtonText"), 5f));
-			Assert.Equal(HideoutStateId.GenericPopup, Hideout(container).CurrentStateId);
-			Assert.False(hideout.interactable);
-			Assert.Contains("== UI_Popup_2ButtonText ==\n  \"Quit\"\n  \"Do you want to quit the game?\"\n  [Button0] \"OK\"\n  [Button1] \"Nah\"\n", Phone.Screen());
+			OpenQuitConfirm(popups, container, hideout);
 
 			// Button1, the refusal, restores the overview state and input without quitting.
 			Assert.True(Phone.Tap("Button1"));
 			Assert.True(Player.RunUntil(() => Hideout(container).CurrentStateId == HideoutStateId.Overview && !Phone.Screen().Contains("UI_Popup_2ButtonText"), 5f));
 			Assert.False(Player.QuitRequested);
 			Assert.True(hideout.interactable);
+			// The refusal is final: no quit follows after the popup is gone either.
+			Assert.False(Player.RunUntil(() => Player.QuitRequested, HoldSeconds));
 
-			popups.ShowQuitPopup();
-			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("UI_Popup_2ButtonText"), 5f));
+			OpenQuitConfirm(popups, container, hideout);
 			// Button0 requests the quit at once.
 			Assert.True(Phone.Tap("Button0"));
 			Assert.True(Player.QuitRequested);
@@ -61,6 +91,11 @@
 			Assert.True(Player.RunUntil(() => popups.CloseLoadingPopup != null, 5f));
 			// The line under the title is matched as any non-empty text.
 			Assert.Matches("== UI_Popup_Loading ==\n  \"Buying your car...\"\n  \"[^\"]+\"\n", Phone.Screen());
+
+			// It does not close by itself: after a while it still shows the same and can be closed.
+			Assert.True(StaysUp("UI_Popup_Loading"));
+			Assert.Matches("== UI_Popup_Loading ==\n  \"Buying your car...\"\n  \"[^\"]+\"\n", Phone.Screen());
+			Assert.NotNull(popups.CloseLoadingPopup);
 
 			popups.CloseLoadingPopup();
 			Assert.True(Player.RunUntil(() => container.Resolve<IGameStateMachine<GameStateId>>().CurrentStateId == GameStateId.Menu, 5f));
